The hint LEDs of the SLS1 negative from-standstill test can claim a drive state that nobody has read. If the first parameter result to arrive is for something other than 0x2870:002, the first hint lights up although neither of its two deciding bits is known yet. A read that fails halfway can also leave one fresh bit beside one old bit, and later hints then follow that mixture. A hint should light only on the strength of a complete read of both bits, and both should stay dark until then. Otherwise the operator may act on a wrong instruction.

The two LEDs in CalculateHintData depend on bits 0 and 31 of 0x2870:002, held in two private bool fields between calls. A bool field starts as false, and false also means "this bit was read and is clear". The first hint lights exactly when both bits are clear, so the untouched starting state is indistinguishable from a genuine reading of two zeros. The comment on the fields even says so: the first hint is lit until a read says otherwise.

The fields are filled in only two situations. A null parameterResult triggers two reads from the device, and a result whose id equals "0x2870:002" supplies both bits itself. Any other result falls through both branches and goes straight to the LED expressions. That is right once a pair is cached, because an unrelated parameter says nothing about these bits. It is wrong when nothing has been cached, because the defaults are then presented as a measurement.

Take a fresh test object and a first call with a non-null result and the id "0x2871:001". Under the present lines neither branch runs, both fields are false, and the first LedStatus becomes !false && !false, which is true. The second is false. With the bits held as unknown, the first expression compares null with false and gives false, the second compares null with true and gives false, and both LEDs stay dark until a real value arrives.

There is a second way to reach a state that was never read. Each branch writes bit 0 into its field before it asks for bit 31. Suppose the cached pair is clear and clear, the drive now has both bits set, and the second read throws. Today bit 0 is already stored as set while bit 31 is still the old clear value. The next unrelated result then lights the second hint, although the old reading calls for the first and the new one for none.

Whether those storage reads throw on a communication fault is something I still have to check, but the order of assignment costs nothing to get right. I read both bits into locals first and store them afterwards through one small private method, StoreStatusBits. In the example above the pair stays clear and clear, so the first hint remains lit from the last complete reading. The exception still leaves the method as it does now; I am not swallowing it.

For the unknown state I use nullable bools instead of a separate "has been read" flag. A flag would have to be tested in the first LED expression and kept in step with the fields, and forgetting that test brings the same fault back. With bool? the comparisons == false and == true are simply not satisfied by null, so the unknown case falls out of the expressions themselves. The fields are private, so their change of type does not reach anyone outside the class.

Another option is to go to the device whenever an unrelated result arrives before the bits are known. That would give a real hint sooner, but it makes a call that carries a finished result start extra device traffic, which it does not do now. The method lists 0x2870:002 in LedsParameters, so a matching result probably follows shortly anyway. Staying dark for that moment is the smaller change and never misleads.

Dark LEDs already have a meaning here, since bit 31 set turns both off. After this change they also mean "not known yet". The hint objects built here express their state through a LedStatus that is either on or off, so I see no way to show the difference without a wider change. Of the two possible mistakes, showing no instruction is clearly better than showing the wrong one during a safety validation.

Known bits must give the same LEDs as today. Both clear lights the first hint only; bit 0 set with bit 31 clear lights the second only; bit 31 set lights neither, whatever bit 0 says. The id comparison stays exact and case-sensitive, and a null result still reads the device every time. SLS1Function creates this test with the tool base, the value storage and itself, and that construction is unaffected.

One limit remains. The device branch still makes two separate reads, so a drive that changes between them can yield two bits from slightly different moments. Storing them together does not cure that, and the comments should not promise a snapshot. They should say only that both reads have succeeded before either bit is kept. The comments on the fields and at the top of the file need to describe the unknown state, because the claim that the first hint is lit from the start becomes false.

Tests should pin the first call with an unrelated id and expect both LEDs off, then a matching result with both bits clear and expect the first LED on, then another unrelated result and expect it to stay on. A further case should let the bit 31 read throw after a complete earlier pair, and check that the next unrelated result still reflects the earlier pair. The same failure on the very first read should leave both LEDs off. The four combinations of known bits complete the set.

@@ -2,7 +2,8 @@
  * Defines the from-standstill variant of the negative test for SLS1. It is available only when the
  * device has 0x28C2:1 and 0x28C3:1 reads zero. CalculateHintData derives both LED hints from bits
  * 0 and 31 of 0x2870:002. It reads them from the device on a null result, or from a parameter
- * result whose id matches, and keeps them in fields between calls.
+ * result whose id matches, and keeps them in fields between calls. Until one such read has
+ * supplied both bits they count as unknown, and neither hint is lit.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
@@ -14,10 +15,12 @@
 	public class Sls1NegativeFromStandstillTest : BaseSafetyTest
 	{
 		/// <summary>
-		/// Both bits start false, which lights the first hint until a read says otherwise.
+		/// Bits 0 and 31 of 0x2870:002 as last read, or null as long as neither the device nor a
+		/// parameter result has supplied them. They are only assigned together, in
+		/// StoreStatusBits, so either both are known or both are unknown.
 		/// </summary>
-		private bool Bitpar2870Sub2Bit0Val;
-		private bool Bitpar2870Sub2Bit31Val;
+		private bool? Bitpar2870Sub2Bit0Val;
+		private bool? Bitpar2870Sub2Bit31Val;
 
 		public Sls1NegativeFromStandstillTest(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyFunction safetyFunction)
 			: base(toolBase, parameterValueStorage, safetyFunction)
@@ -59,6 +62,22 @@
 			isTestAvailable = toolBase.DeviceFacade.DeviceAdapter.HasParameter(address) && value.IsEqualTo(0);
 		}
 
+		/// <summary>
+		/// Keeps both bits for later calls. Callers pass them only after both reads have succeeded,
+		/// so a failed read leaves the previous pair, or the unknown state, untouched.
+		/// </summary>
+		private void StoreStatusBits(bool bit0, bool bit31)
+		{
+			Bitpar2870Sub2Bit0Val = bit0;
+			Bitpar2870Sub2Bit31Val = bit31;
+		}
+
+		/// <summary>
+		/// Rebuilds the hint data. A hint is lit only on the strength of bits that were really read;
+		/// before the first complete read both LEDs are off.
+		/// </summary>
+		/// <param name="parameterResult">Result to take the bits from, or null to read the device.</param>
+		/// <param name="parameterId">Id of the parameter that the result belongs to.</param>
 		public override void CalculateHintData(object parameterResult, string parameterId)
 		{
 			hintData = new HintData();
@@ -66,30 +85,37 @@
 			hintData.LedsParameters = new List<string>() { "0x2870:002" };
 			HintInformation firstHintInformation, secondHintInformation;
 			// Only an exact, case-sensitive match of the id "0x2870:002" updates the bits from a
-			// result. A result for any other parameter leaves the cached pair in place.
+			// result. A result for any other parameter leaves the cached pair in place, which is
+			// still unknown if nothing has been read before.
+			// Both bits are read before either is stored, so a read that throws halfway cannot leave
+			// a new bit next to an old one.
 			if (parameterResult == null)
 			{
 				IIndexAddress param2870Sub2Address = toolBase.ModelFactory.CreateAddress<IIndexAddress>(0x2870, 2);
-				Bitpar2870Sub2Bit0Val = parameterValueStorage.ReadBitValueFromDevice(param2870Sub2Address, 0).IsEqualTo(1);
-				Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromDevice(param2870Sub2Address, 31).IsEqualTo(1);
+				bool bit0 = parameterValueStorage.ReadBitValueFromDevice(param2870Sub2Address, 0).IsEqualTo(1);
+				bool bit31 = parameterValueStorage.ReadBitValueFromDevice(param2870Sub2Address, 31).IsEqualTo(1);
+				StoreStatusBits(bit0, bit31);
 			}
 			else if (!string.IsNullOrWhiteSpace(parameterId) && parameterId.Equals("0x2870:002"))
 			{
-				Bitpar2870Sub2Bit0Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 0).IsEqualTo(1);
-				Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1);
+				bool bit0 = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 0).IsEqualTo(1);
+				bool bit31 = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1);
+				StoreStatusBits(bit0, bit31);
 			}
 
 			// Bit 31 set turns both LEDs off. With it clear, bit 0 picks the hint: clear lights
 			// the first and set lights the second.
 			firstHintInformation = new HintInformation()
 			{
-				LedStatus = !Bitpar2870Sub2Bit0Val && !Bitpar2870Sub2Bit31Val,
+				// Unknown bits are null and equal neither true nor false, so they light neither this
+				// LED nor the second one.
+				LedStatus = Bitpar2870Sub2Bit0Val == false && Bitpar2870Sub2Bit31Val == false,
 				HintText = GetResolvedHintText(Resources.SLS1NegativeFromstandstillTestHintText1)
 			};
 
 			secondHintInformation = new HintInformation()
 			{
-				LedStatus = Bitpar2870Sub2Bit0Val && !Bitpar2870Sub2Bit31Val,
+				LedStatus = Bitpar2870Sub2Bit0Val == true && Bitpar2870Sub2Bit31Val == false,
 				HintText = GetResolvedHintText(Resources.SLS1NegativeFromstandstillTestHintText2)
 			};
 
